The large heading on the Resource Overview report carries leftovers from a rich text editor: an invisible character, in its own differently coloured cursor fragment, sits in the middle of the word OVERVIEW. Searching for or copying the heading therefore does not give the plain word. The heading should be clean, uniformly styled text that looks as it does today and always matches the report's own title.

The title box content is a literal that appears to have been pasted from a rich text editor while its cursor was inside the word. It holds three strong elements: one with RESOURCE OVE, one wrapping a ql-cursor span whose only content is U+FEFF, and one with RVIEW. The middle one even has its own colour, rgb(127, 127, 2), where its neighbours use rgb(127, 127, 127). Nothing in that middle part is meant for a reader of the report.

On screen this mostly goes unnoticed, because U+FEFF normally has no width. The text itself is still wrong. Taken out of its tags, the heading today is RESOURCE OVE, then U+FEFF, then RVIEW: 18 characters, in which a plain search for OVERVIEW finds nothing. A font or exporter that draws the character would probably show a gap or a box. With the new content the same box yields RESOURCE OVERVIEW, 17 characters in a single strong element, and the search succeeds.

Deleting the middle element and joining the halves by hand would cure the symptom, but the heading would stay a second, hand-typed copy of the name that GetName already returns. That separate copy is how the damage could sit there while report.Title stayed correct. I prefer to read the name once in Build, give it to report.Title, and derive the heading from the same value through a small private helper that owns the markup. The helper keeps the Verdana class, the 28pt size and the grey of the two visible parts, so the heading looks the same.

The heading is in capitals while GetName returns Resource Overview, so the helper has to change the case. I use ToUpperInvariant rather than ToUpper: under a Turkish culture ToUpper turns the i in Overview into a dotted capital İ, which would put a different odd character into the very same word. I do not escape the name for HTML, because it is a constant made of letters and one space. If it ever comes from project data or a translation, the helper is where escaping belongs, and its comment should say so.

GetName and Build keep their signatures, and report.Title still receives Resource Overview, so the dialog that builds this report and recognises it by its Guid needs no change. The one difference a caller can notice is the title box's Content string. Reports that were saved earlier probably hold the old markup and would keep it until they are built again; that still has to be checked. A test should build the report with a null project file, take the first text box, and assert that its content contains RESOURCE OVERVIEW unbroken and contains neither U+FEFF nor ql-cursor. Running it again under tr-TR would pin down the casing.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Markup for the title box: the given title in capitals, as one run with one style, so the
+		/// heading stays searchable as plain text.
+		/// </summary>
+		/// <param name="title">Plain text without HTML special characters; it is not escaped here.</param>
+		/// <returns></returns>
+		private static string BuildTitleContent(string title)
+		{
+			// Invariant casing: a Turkish culture would otherwise turn the "i" into a dotted capital.
+			string heading = title.ToUpperInvariant();
+
+			return "<p><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(127, 127, 127);\">"
+				+ heading
+				+ "</strong></p>";
+		}
+
+		/// <summary>
 		/// Build Resource Overview Report
 		/// </summary>
 		/// <param name="projectFile"></param>
@@ -48,14 +64,15 @@
 			ReportDefinition report = new ReportDefinition();
 			report.Guid = ResourceOverviewReportPreset.Guid;
 
-			// Taking the title from GetName keeps the report title identical to the preset's
-			// display name.
-			report.Title = GetName(projectFile);
+			// The preset's display name feeds both the report title and the heading in the title
+			// box, so the two cannot drift apart.
+			string title = GetName(projectFile);
+			report.Title = title;
 
 			// Title
 			var titleTextbox = new TextBoxVisualElement
 			{
-				Content = "<p><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(127, 127, 127);\">RESOURCE OVE</strong><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(127, 127, 2);\"><span class=\"ql-cursor\">\uFEFF</span></strong><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(127, 127, 127);\">RVIEW</strong></p>",
+				Content = BuildTitleContent(title),
 				Left = 15,
 				Top = 0,
 				Width = 786,
